Leaderboard rows give the leaders no visual distinction: rank 1 is drawn in the same text color as rank 400, and the only color a row accepts is its background. We want designers to be able to choose, on the row prefab, a text color for each of the first few ranks, and to decide whether the player name takes that color too. Rows are reused for other entries, so a row that moves from a top rank to an ordinary one must go back to its normal look. Prefabs that set nothing up must look exactly as they do today.

Today a row's look depends on its rank only through the digits. Initialize writes the score and the rank as grouped numbers and then sets the background image to the color the caller passes in. ReInitialize writes the same two numbers and turns the GameObject back on. Neither of those stretches sets a text color, so whatever the prefab gives the rank text is what every row shows, whether it holds the leader or someone far down the list.

The background color cannot stand in for this. It is an argument of Initialize, so it belongs to the caller, and the summary on ReInitialize says outright that a refilled row keeps the background it had. A podium color placed there would stay behind when the row takes on another entry, and it would also compete with whatever meaning the caller gives the background. Text color is free, and it sits right on the number that it explains.

The row is also the right owner of the choice. It already receives the entry with its rank, so it needs no further argument, and both public signatures can stay as they are. The colors themselves are a design matter, so they belong in serialized fields beside the other inspector references. I want an array where the first element serves rank 1, the second rank 2, and so on. Its length then says how many ranks are special, which saves a separate count and does not fix the number at three.

An empty array is the natural off state. Prefabs that already exist carry no value for the new field, so they keep the initializer, which is an empty array. In that case the coloring method should return before it touches anything, and not merely write the default color back. If some other script colors these texts, writing a default on every fill would override it, and a prefab that has not opted in should see no such interference. The second field, which extends the color to the name, is a plain bool that starts false.

The hard part is reuse. A row that showed rank 1 can be hidden and later refilled with rank 40, so coloring only the top ranks would leave a gold 40 behind. Every fill therefore has to decide both ways: apply the configured color, or restore the one from the prefab. That means the row must remember the original colors of the rank text and the name text before it first changes them.

Awake looks like the obvious moment to record those colors, but Unity does not call it while a GameObject is inactive. This class hides rows and shows them again, and ReInitialize fills the texts before it activates the object, so a row could be filled before Awake has ever run. The remembered colors would then still be fully transparent, and an ordinary row would lose its rank. Recording them on the first fill that needs them, guarded by a flag, works whatever the activation state is.

Take three configured colors, gold, silver and bronze, on a prefab with white rank text. Under the present lines an entry with rank 1 shows "1" in white, and a later refill with rank 40 shows "40" in white. With the new behavior the first fill records white, finds that 1 lies between 1 and 3, and takes element 0, so "1" is gold. The refill finds that 40 is above 3 and puts white back. Rank 2 takes element 1 and is silver. With the array left empty, both entries stay white as they are now.

The bounds deserve care because the rank comes from data. A rank of 0 or below, which might stand for an unranked player, has to fall through to the prefab colors and not reach index -1, so the check needs a lower limit as well as an upper one. Rank 3 with three colors is the last special case, and rank 4 is ordinary. Tied players who share a rank get the same color, since the choice rests on the rank value and not on the row's position.

I considered restoring the colors in Deactivate, next to the line that puts the default avatar back. It is not needed: the row is hidden there, and both ways of filling it settle the colors again. It would also bring in a case of its own, a row deactivated before it was ever filled, which has no recorded colors to restore. I do want the calls to come before the forced layout rebuild in both methods, so that the row is completely set up by the time that runs, and the rebuild itself stays where it is.

One trap sits in the inspector. Growing an empty color array there gives elements with zero alpha, and a rank painted with such a color simply disappears. I would rather warn about it in the tooltip than force the alpha in code, because a designer may want partial transparency. A smaller caveat is that a row cloned from one already tinted would record the tint as its default. Rows probably come from the prefab, but that is worth checking before the option is switched on.

A test should fill one row with rank 1, refill it with rank 40, and check that the rank text ends in its starting color. It should also cover ranks 0, 3 and 4 against three colors, the name with the bool off and on, and a first fill on an inactive object. A last case should leave the array empty, give the rank text a color from outside, and confirm that a fill does not disturb it. The header comment and the ReInitialize summary should mention the new rule too, since both describe which colors a row keeps.

@@ -3,7 +3,8 @@
  * rank with thousands separators. Initialize also sets the row's background color. ReInitialize
  * keeps the color but re-activates the GameObject, and both force an immediate layout rebuild of
  * the text's parent and set IsActive. Deactivate puts the default avatar back and hides the row,
- * so IsActive marks which rows are showing data.
+ * so IsActive marks which rows are showing data. A row whose rank has an element in _topRankColors
+ * shows the rank, and optionally the name, in that color; other rows keep their prefab text colors.
  */
 using System.Globalization;
 using Assets.Scripts.Social;
@@ -29,7 +30,23 @@
         [SerializeField]
         private Text _scoreText;
 
+        // Element 0 is the text color for rank 1, element 1 for rank 2 and so on. While this is
+        // empty, the text colors are never touched.
+        [SerializeField]
+        [Tooltip("Text color per top rank, starting with rank 1. Check the alpha: new elements can start out transparent.")]
+        private Color[] _topRankColors = new Color[0];
+
+        [SerializeField]
+        [Tooltip("Also show the name in the top rank color.")]
+        private bool _tintTopRankName;
+
         public bool IsActive;
+
+        // The prefab's text colors, recorded before the first tint so that a reused row can get
+        // them back.
+        private bool _hasDefaultTextColors;
+        private Color _defaultRankColor;
+        private Color _defaultNameColor;
 
         public void Initialize(LeaderboardEntryData data, Color color, bool showAvatar)
         {
@@ -54,6 +71,7 @@
             _scoreText.text = data.Score.ToString("n0", CultureInfo.InvariantCulture);
             _rankText.text = data.Rank.ToString("n0", CultureInfo.InvariantCulture);
             _backgroundImage.color = color;
+            ApplyRankColors(data);
             // Don't remove this!
             // If you remove this, you get random Leaderboard Jump Bug
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rankText.transform.parent as RectTransform);
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// Unlike Initialize, this leaves the background color as it was and turns the GameObject
-        /// back on after Deactivate hid it.
+        /// back on after Deactivate hid it. The top rank text color does follow the new data, since
+        /// a reused row can hold a different rank than before.
         /// </summary>
         public void ReInitialize(LeaderboardEntryData data, bool showAvatar)
         {
@@ -82,6 +101,8 @@
             _nameText.text = data.Name;
             _scoreText.text = data.Score.ToString("n0", CultureInfo.InvariantCulture);
             _rankText.text = data.Rank.ToString("n0", CultureInfo.InvariantCulture);
+
+            ApplyRankColors(data);
 
             gameObject.SetActive(true);
 
@@ -106,5 +127,43 @@
             _avatarImage.sprite = FacebookFriendsAvatarController.DefaultAvatarIcon;
             this.gameObject.SetActive(false);
         }
+
+        // Runs on every fill and decides both ways, because a row that showed rank 1 can come back
+        // with rank 40 and must then lose the tint.
+        private void ApplyRankColors(LeaderboardEntryData data)
+        {
+            if (_topRankColors.Length == 0)
+            {
+                return;
+            }
+
+            RecordDefaultTextColors();
+
+            if (data.Rank >= 1 && data.Rank <= _topRankColors.Length)
+            {
+                Color topRankColor = _topRankColors[data.Rank - 1];
+                _rankText.color = topRankColor;
+                _nameText.color = _tintTopRankName ? topRankColor : _defaultNameColor;
+            }
+            else
+            {
+                _rankText.color = _defaultRankColor;
+                _nameText.color = _defaultNameColor;
+            }
+        }
+
+        // Not done in Awake, because Unity does not call that while the GameObject is inactive and
+        // a row can be filled before it is first shown.
+        private void RecordDefaultTextColors()
+        {
+            if (_hasDefaultTextColors)
+            {
+                return;
+            }
+
+            _defaultRankColor = _rankText.color;
+            _defaultNameColor = _nameText.color;
+            _hasDefaultTextColors = true;
+        }
     }
 }
